The trap tests only ever build one room shape per trap, so they do not show that the wire really finds its walls "whichever way it turns". The bomb trap runs only in a square room, where both spans are equal and either direction passes. The spear trap runs only in a room that is long east to west. A wire that always ran along one axis would still pass both. Each test also builds its prefab shelf inline. I want both traps tested in rooms of more than one shape and orientation, with checks that hold for each, and the spear wire checked to have two halves like the bomb's.

Each test builds one room and checks where the two halves of the wire end. The bomb test calls WalledRoom(2, 2). For each mesh half it steps 0.1 back along the half's forward direction to reach the wall, then asserts that the larger of the absolute x and z of that point is 2. In a square room that holds whether the wire runs east–west or north–south, so the test cannot tell the two apart. It also cannot tell a wire that chose its direction from one that simply always runs along x.

The spear test has the opposite weakness. It calls WalledRoom(6, 2.5f), where the short span is across z, and asserts that the absolute z of each wall end is 2.5. The room is always laid out the same way, so a spear trap that always strung its wire north–south would pass. The comment above it says the long span is past the spear's five units, which suggests the trap measures both ways and takes the one that fits. Only a room turned the other way would show that.

The fix is to run each test over several room shapes as an xUnit [Theory] with [InlineData], passing the half widths x and z to WalledRoom. The bomb test runs in the square 2 by 2 room it has today and in two oblong rooms, 2 by 1.5 and 1.5 by 2. All their spans are 4 or less, well inside any length limit a wire is likely to have. The spear test keeps its 6 by 2.5 room and adds the same room turned, 2.5 by 6. Writing separate copies of each test for each room would repeat forty lines for a change of two numbers, so a theory is the better shape.

The assertions then have to hold for every row. The square-room check cannot carry over. In a 2 by 1.5 room, a wire running north–south ends at walls near (0, 0.3, ±1.5), and the larger of |x| and |z| there is 1.5, not 2. The check would fail on a correct wire. For the bomb I split it into two conditions. First, the wall end lies inside the room: |x| is at most x and |z| is at most z, within half a thousandth. Second, it lies on one of the faces: |x| equals x or |z| equals z, within the same margin. In the square room the pair means exactly what the old check meant. "Max is 2" is the same as "neither exceeds 2 and one equals 2", so the check is not loosened there. In the oblong rooms it accepts a wire along either axis, because the bomb's preference between them is not something these lines pin down.

I also want the two halves to end on opposite walls, with the trap midway. The room is symmetric about the origin and the trap sits at (0, 0.3, 0), as the test already asserts. So the two wall ends should cancel in x and in z. I add their wall points and assert that the x and z of the sum are zero to three places. That catches a wire whose two halves ran to the same wall, or to two walls at right angles. Both of those would pass the per-half face check.

For the spear the expected direction is known: the short way. Each wall end's coordinate across the short span must equal the smaller half width. So I compare Mathf.Min(x, z) with the absolute z when x is larger and with the absolute x otherwise. For the 6 by 2.5 row that is 2.5 against |z|, which is exactly today's assertion. For the 2.5 by 6 row it is 2.5 against |x|, and today's line would fail there, because the wall ends would be at z near 0. Both spans are exactly 5 across the short way and 12 the long way, so the row turned the other way tests the same limit.

The spear test never counts its mesh halves. It loops over whatever GetComponentsInChildren returns, so a trap with no wire at all passes the loop unexamined. The bomb test already asserts two halves. The spear wire is laid by the same addWireTrap call, so I add the same Assert.Equal(2, wire.Length) there and keep the array for the loop.

The wall-end formula, position minus rotation times forward times 0.1, now appears in both tests and is needed twice more for the bomb's opposite-walls sum. I move it into a small static helper that takes a MeshFilter. Its comment says what the inline comment says today: each half stands 0.1 in from its wall, looking along the wire.

The prefab shelves are the bulk of each test and stay the same across rows. Moving them into ShelveBombPrefabs and ShelveSpearPrefabs keeps each theory's body about the room and the trap. The shelves build exactly what they build today: the inactive "prefabs" parent, the trapzone with its SphereCollider for the bomb, the pot with its fusepoint 0.2 up, the fuse and explosion effects, the spear trap with its RETRACT sound, and the spear with shaft, headpoint and head. They register them under the same Game.Prefab paths. EngineHost.Reset runs first in each test, so a fresh shelf is built per row, as it is now per test.

Everything after the wire checks stays as it is. That covers the pot resting at y 0 with no fuse, the crate box at the origin, the fuse appearing at the fusepoint, the trapzone collider being disabled, the pot being gone after 101 more steps, the explosion existing, and the node being untrapped. The same goes for the spears being retracted after arming and not retracted two steps after the crate. The crate is a 0.6 box centred on the origin. Every row keeps the trap at the origin and the wire through it in one direction or the other, so the crate still crosses the wire in every row.

One edge to keep in mind is the floating-point margin. The old check used Assert.Equal with precision 3, which rounds to three decimals, roughly a half-thousandth tolerance. I use 0.0005 for the hand-written comparisons so that the margin matches. Another is that xUnit must bind the InlineData values to float parameters. I write them as float literals, such as 2f and 2.5f, rather than bare integers, so nothing rests on a numeric conversion.

The tests keep their names, so anything that selects them by name still finds them. Each now shows up once per row.

@@ -22,19 +22,15 @@
         Box("north", new Vector3(-x - 0.2f, 0, z), new Vector3(x + 0.2f, 3, z + 0.2f), layers.ID_STATICCOLLIDERS());
     }
 
-    // The bomb wire finds the room's walls, whichever way it turns, and sets its pot on the floor under it; once
-    // it is armed, a crate pushed through the wire lights the fuse, and two seconds later the pot blows up.
-    [Fact]
-    public void BombWireSpansTheRoomAndWhenCrossedLightsTheFuseThenBlowsUp()
+    // Where a wire half meets its wall: each half stands 0.1 in from it, looking along the wire.
+    static Vector3 WallEnd(MeshFilter half)
     {
-        EngineHost.Reset();
-        Game.Forget(typeof(virtualResources));
-        WalledRoom(2, 2);
-        var node = new GameObject("waypoint").AddComponent<waypointNode>();
-        node.transform.position = new Vector3(0, 1, 0);
-        node.init();
+        return half.transform.position - half.transform.rotation * Vector3.forward * 0.1f;
+    }
 
-        // The prefabs: only what the trap looks up in them, kept out of the scene under an inactive shelf.
+    // The bomb trap's prefabs: only what the trap looks up in them, kept out of the scene under an inactive shelf.
+    static void ShelveBombPrefabs()
+    {
         var shelf = new GameObject("prefabs");
         shelf.SetActive(false);
         var bomb = Child("tripwire_bomb", shelf);
@@ -46,6 +42,43 @@
         Game.Prefab("trap_prefabs/tripwire_bomb", bomb);
         Game.Prefab("effect_prefabs/fuse", Child("fuse", shelf));
         Game.Prefab("effect_prefabs/explosion_bigdeadly", Child("explosion", shelf));
+    }
+
+    // The spear trap's prefabs, shelved the same way: the trap with its retract sound, and the spear it fits.
+    static void ShelveSpearPrefabs()
+    {
+        var shelf = new GameObject("prefabs");
+        shelf.SetActive(false);
+        var trapPrefab = Child("tripwire_spear", shelf);
+        Child("trapzone", trapPrefab);
+        var retractSound = Child("retract", trapPrefab).AddComponent<SoundScript>();
+        (retractSound.id, retractSound.type) = ("RETRACT", SoundScript.soundType.TRIGGERED);
+        trapPrefab.AddComponent<tripwireSpearScript>();
+        Game.Prefab("trap_prefabs/tripwire_spear", trapPrefab);
+        var spearPrefab = Child("spear", shelf);
+        Child("headpoint", Child("SpearShaft", spearPrefab));
+        Child("SpearHead", spearPrefab);
+        spearPrefab.AddComponent<spearScript>();
+        Game.Prefab("trap_prefabs/spear", spearPrefab);
+    }
+
+    // The bomb wire finds the room's walls, whichever way it turns, in square and oblong rooms alike, running from
+    // wall to opposite wall with the trap midway, and sets its pot on the floor under it; once it is armed, a crate
+    // pushed through the wire lights the fuse, and two seconds later the pot blows up.
+    [Theory]
+    [InlineData(2f, 2f)]
+    [InlineData(2f, 1.5f)]
+    [InlineData(1.5f, 2f)]
+    public void BombWireSpansTheRoomAndWhenCrossedLightsTheFuseThenBlowsUp(float x, float z)
+    {
+        EngineHost.Reset();
+        Game.Forget(typeof(virtualResources));
+        WalledRoom(x, z);
+        var node = new GameObject("waypoint").AddComponent<waypointNode>();
+        node.transform.position = new Vector3(0, 1, 0);
+        node.init();
+
+        ShelveBombPrefabs();
 
         creatureFactory.addWireTrap("trap_prefabs/tripwire_bomb", new[] { node.gameObject }, Vector3.zero);
         EngineHost.Run(260); // past its five seconds of arming
@@ -56,9 +89,13 @@
         Assert.Equal(2, wire.Length);
         foreach (var half in wire)
         {
-            Vector3 wall = half.transform.position - half.transform.rotation * Vector3.forward * 0.1f;
-            Assert.Equal(2, Mathf.Max(Mathf.Abs(wall.x), Mathf.Abs(wall.z)), 3);
+            Vector3 wall = WallEnd(half);
+            Assert.True(Mathf.Abs(wall.x) <= x + 0.0005f && Mathf.Abs(wall.z) <= z + 0.0005f);
+            Assert.True(Mathf.Abs(Mathf.Abs(wall.x) - x) < 0.0005f || Mathf.Abs(Mathf.Abs(wall.z) - z) < 0.0005f);
         }
+        Vector3 across = WallEnd(wire[0]) + WallEnd(wire[1]); // on opposite walls, with the trap midway
+        Assert.Equal(0, across.x, 3);
+        Assert.Equal(0, across.z, 3);
         var pot = trap.transform.Find("pot");
         Assert.Equal(0, pot.position.y);
         Assert.Null(pot.Find("fuse(Clone)"));
@@ -73,39 +110,31 @@
         Assert.False(node.trapped);
     }
 
-    // The spear wire takes the room's short span (the long one is past its five units); once armed, with its
-    // spears drawn in, a crate crossing the wire thrusts them out.
-    [Fact]
-    public void SpearWireSpansTheNarrowWayAndThrustsWhenCrossed()
+    // The spear wire takes the room's short span (the long one is past its five units), whichever way the room
+    // lies; once armed, with its spears drawn in, a crate crossing the wire thrusts them out.
+    [Theory]
+    [InlineData(6f, 2.5f)]
+    [InlineData(2.5f, 6f)]
+    public void SpearWireSpansTheNarrowWayAndThrustsWhenCrossed(float x, float z)
     {
         EngineHost.Reset();
         Game.Forget(typeof(virtualResources));
-        WalledRoom(6, 2.5f);
+        WalledRoom(x, z);
         var point = new GameObject("waypoint");
         point.transform.position = new Vector3(0, 1, 0);
 
-        var shelf = new GameObject("prefabs");
-        shelf.SetActive(false);
-        var trapPrefab = Child("tripwire_spear", shelf);
-        Child("trapzone", trapPrefab);
-        var retractSound = Child("retract", trapPrefab).AddComponent<SoundScript>();
-        (retractSound.id, retractSound.type) = ("RETRACT", SoundScript.soundType.TRIGGERED);
-        trapPrefab.AddComponent<tripwireSpearScript>();
-        Game.Prefab("trap_prefabs/tripwire_spear", trapPrefab);
-        var spearPrefab = Child("spear", shelf);
-        Child("headpoint", Child("SpearShaft", spearPrefab));
-        Child("SpearHead", spearPrefab);
-        spearPrefab.AddComponent<spearScript>();
-        Game.Prefab("trap_prefabs/spear", spearPrefab);
+        ShelveSpearPrefabs();
 
         creatureFactory.addWireTrap("trap_prefabs/tripwire_spear", new[] { point }, Vector3.zero);
         EngineHost.Run(260);
         var trap = GameObject.Find("tripwire_spear(Clone)");
         Assert.NotNull(trap);
-        foreach (var half in trap.GetComponentsInChildren<MeshFilter>())
+        var wire = trap.GetComponentsInChildren<MeshFilter>(); // two halves, like the bomb's
+        Assert.Equal(2, wire.Length);
+        foreach (var half in wire)
         {
-            Vector3 wall = half.transform.position - half.transform.rotation * Vector3.forward * 0.1f;
-            Assert.Equal(2.5f, Mathf.Abs(wall.z), 3);
+            Vector3 wall = WallEnd(half);
+            Assert.Equal(Mathf.Min(x, z), Mathf.Abs(x > z ? wall.z : wall.x), 3);
         }
         var spears = trap.GetComponentsInChildren<spearScript>();
         Assert.Equal(4, spears.Length);
